If code asks for ViewModelLocator.Instance before the application resources hold a locator under "VMLocator", a fallback locator is built, and any locator XAML creates later is separate from it. Each then has its own view models and its own CurrentNavigation, so state set from code never reaches the bound views, and a navigation service assigned on one locator is missing on the other. All locators in the application should hand out the same view models and the same navigation service, regardless of which is created or read first. Existing callers and bindings must keep working unchanged.

The locator promises one shared set of view models, but it only keeps that promise while there is exactly one locator object. The seventeen backing fields, from _middleImageVM to _groupPickerVM, are instance fields, and CurrentNavigation is an instance auto-property. Every ViewModelLocator therefore carries its own cache and its own navigation service. The comment on the lazy properties says as much when it promises that a constructor runs at most once per locator.

Two locators can exist because of how Instance falls back. It reads Application.Current.Resources["VMLocator"] and casts with as. If the result is null, it creates a new ViewModelLocator and stores it in the static instance field, after which the resource dictionary is not consulted again. If XAML creates its own locator afterwards, code-behind stays on the fallback and bindings use the declared object. The comment beside the fallback admits that the two are separate.

The class is widely used from code through Instance. The application class sets SettingVM.TrayVisible to false, list items run commands on MainUserPageVM, and one view model hands its selection to UserGroupEditVM. All of these only make sense if the object they touch is the one the views are bound to. I do not know that any of them runs before the resource is in place, and the startup order still has to be checked. The weakness is in the class either way, because the result depends on who asks first.

Take a concrete sequence. Code reads Instance while the key holds nothing, so a fallback A is stored. It then sets A.SettingVM.TrayVisible to false, which builds one SettingViewModel in A's _settingVM. Later XAML creates locator B and binds to B.SettingVM. Under the present lines B's _settingVM is null, so a second SettingViewModel is built, and the false written earlier is on an object no binding looks at. With shared fields, B finds _settingVM already filled and returns the same object, with the value still on it.

Navigation fails in the same way, and arguably worse. Suppose the navigation service N is assigned to B.CurrentNavigation, and code then reads A.MiddleImageVM for the first time. Today A.CurrentNavigation is still null, so the getter runs new MiddleImageViewModel(null) and caches it, and that view model keeps the null for good. Once the navigation service is shared, reading it through A yields N, so the constructor receives N and B.MiddleImageVM returns the very same instance.

The most direct cure is to let the state belong to the application instead of to one object. I make the seventeen backing fields static and put CurrentNavigation on a static _currentNavigation field. The public properties stay instance members with their current names and types, so {Binding} paths against a resource locator and calls through Instance both resolve as before. The getters need no new code at all, since an instance getter can read and write a static field by the same name.

I considered correcting Instance instead, so that it keeps looking in the resources and switches to the declared locator once one appears. That leaves a hole: view models already created on the fallback would have to be carried over, and if a binding had already read the declared locator, both sides could hold a different SettingViewModel with no right way to choose between them. Sharing the storage avoids that merge, because a second copy never comes into being.

Another option is to have the constructor of a new locator copy whatever the fallback holds. That only captures a moment. A view model first requested after the copy would again be created twice, once in each object, and a CurrentNavigation assigned later would again reach only one of them. The order of events would still matter, and order is exactly what I want to take out of the picture.

Making the public properties static as well would be a step too far. Callers write Instance.SettingVM, and C# does not allow a static member to be reached through an instance expression, so every such line would stop compiling. Keeping instance properties over static storage gives the sharing without touching anyone else.

There is one visible consequence for anybody who deliberately uses two locators: assigning CurrentNavigation on one now changes what the other returns, and the last assignment wins. I think that is the intended meaning of a current navigation service for the application, and the task asks for it. What does not change is the capture rule. A view model still takes the service present when it is first built, and assigning another one later does not update it.

A related limit remains, and I am leaving it alone on purpose. If a view model that needs navigation is read before anything has assigned CurrentNavigation on any locator, it is still built with null and cached that way. Rebuilding it on assignment would throw away state callers may already have set, and throwing an exception would break early reads that work today. The comments should keep warning about this, and should now say that assignment through any locator is enough.

Lifetime barely moves. The static instance field already keeps one locator and its view models alive for as long as the process runs. With static backing fields the same view models are held directly, and a second set is no longer created at all. The change gives no new guarantee for simultaneous first reads from several threads: the null check followed by an assignment is as unsynchronised as before, so I make no claim about that in the comments.

Several comments become wrong or too narrow and have to follow. The header should say that the set belongs to the application. The note on the instance field should explain why caching a fallback is harmless, and the note at the fallback itself must stop calling the object separate. The lazy-property rule needs to say once for all locators together. The remarks on MiddleImageVM, PublishVer and GroupPickerVM should speak of any locator too, since that is where a reader looks for the sharing rule.

A test should create two locators directly, assign CurrentNavigation on the first, and check that the second returns the same reference. It should then read a property such as CreateGroupVM or PublishVer through both and assert reference equality, in either reading order. A navigation-dependent one such as MiddleImageVM is worth covering as well if its constructor can run in a test host, which still has to be checked. Because the storage is now static, such tests share state within one process, so they should compare references and not expect an empty cache at the start.

@@ -1,10 +1,12 @@
 /*
  * Hands out one shared set of view models to the rest of the app, each created on first request
- * and then cached. The shared locator is looked up in the application resources under "VMLocator".
+ * and then cached. The set belongs to the application, not to one locator object: every locator
+ * returns the same view models and the same CurrentNavigation, whether it is declared in XAML or
+ * built in code. Instance looks the locator up in the application resources under "VMLocator".
  * If that key holds no locator, a new one is built instead. Most view models take the current
  * navigation service in their constructor. They capture whatever CurrentNavigation holds at that
- * moment, so it has to be assigned before the first read of any such property. DetailSettingVM,
- * CreateGroupVM, PublishVer and AccountAbnoamalVM are built without it.
+ * moment, so it has to be assigned, through any locator, before the first read of any such
+ * property. DetailSettingVM, CreateGroupVM, PublishVer and AccountAbnoamalVM are built without it.
  */
 using System.Windows;
 using JalvabexUI.Sevices;
@@ -17,26 +19,33 @@
     {
         /// <summary>
         /// Cached result of Instance; once filled, the resource dictionary is not consulted again.
+        /// Keeping a fallback here is harmless, because all locators share the state below.
         /// </summary>
         private static ViewModelLocator instance;
 
-        private MiddleImageViewModel _middleImageVM;
-        private MainUserViewModel _mainUserPageVM;
-        private SettingViewModel _settingVM;
-        private SendWeiboViewModel _sendWeiBoViewModel;
-        private MyProfileViewModel _myProfileVM;
-        private WeiboGroupViewModel _WeiboGroupVM;
-        private SendingQueueViewModel _sendingQueueVM;
-        private DetailSettingViewModel _detailSettingVM;
-        private EditGroupViewModel _editGroupViewModel;
-        private CreateGroupViewModel _createGroupVM;
-        private PublishVersion _publishVersion;
-        private UserGroupViewModel _userGroupVM;
-        private UserGroupEditViewModel _userGroupEditVM;
-        private UserGroupSearchViewModel _userGroupSearchVM;
-        private UserGroupSelectViewModel _userGroupSelectVM;
-        private AccountAbnormalViewModel _accountAbnormalVM;
-        private GroupPickerViewModel _groupPickerVM;
+        // The state below is static on purpose. XAML can create its own locator after Instance has
+        // already built a fallback, and both must then return the same objects. The properties that
+        // expose these fields stay instance members so that bindings and callers can reach them
+        // through a locator object.
+        private static INavigationService _currentNavigation;
+
+        private static MiddleImageViewModel _middleImageVM;
+        private static MainUserViewModel _mainUserPageVM;
+        private static SettingViewModel _settingVM;
+        private static SendWeiboViewModel _sendWeiBoViewModel;
+        private static MyProfileViewModel _myProfileVM;
+        private static WeiboGroupViewModel _WeiboGroupVM;
+        private static SendingQueueViewModel _sendingQueueVM;
+        private static DetailSettingViewModel _detailSettingVM;
+        private static EditGroupViewModel _editGroupViewModel;
+        private static CreateGroupViewModel _createGroupVM;
+        private static PublishVersion _publishVersion;
+        private static UserGroupViewModel _userGroupVM;
+        private static UserGroupEditViewModel _userGroupEditVM;
+        private static UserGroupSearchViewModel _userGroupSearchVM;
+        private static UserGroupSelectViewModel _userGroupSelectVM;
+        private static AccountAbnormalViewModel _accountAbnormalVM;
+        private static GroupPickerViewModel _groupPickerVM;
 
         public static ViewModelLocator Instance
         {
@@ -50,8 +59,9 @@
                     instance = Application.Current.Resources["VMLocator"] as ViewModelLocator;
                     if (instance == null)
                     {
-                        // Fallback when no resource-backed locator exists; this object is then
-                        // separate from any locator XAML might create later.
+                        // Fallback when no resource-backed locator exists. XAML might still create
+                        // another locator later; that one returns the same view models and the same
+                        // navigation service as this object.
                         instance = new ViewModelLocator();
                     }
                 }
@@ -61,13 +71,25 @@
 
         /// <summary>
         /// Passed to each view model at construction time; reassigning it later does not update
-        /// view models that were already created.
-        /// </summary>
-        public INavigationService CurrentNavigation { get; set; }
+        /// view models that were already created. The value is shared by all locators, so it makes
+        /// no difference through which of them it is assigned.
+        /// </summary>
+        public INavigationService CurrentNavigation
+        {
+            get
+            {
+                return _currentNavigation;
+            }
+            set
+            {
+                _currentNavigation = value;
+            }
+        }
 
         /// <summary>
         /// Every lazy property below follows the same rule: the backing field is null only until
-        /// the first get, so the constructor runs at most once per locator.
+        /// the first get through any locator, so the constructor runs once for all locators
+        /// together and not once for each of them.
         /// </summary>
         public MiddleImageViewModel MiddleImageVM
         {
@@ -75,8 +97,9 @@
             {
                 if (_middleImageVM == null)
                 {
-                    // If CurrentNavigation is still null here, the view model keeps that null for
-                    // its whole lifetime because the instance is cached.
+                    // If CurrentNavigation has not been assigned through any locator yet, the view
+                    // model keeps that null for its whole lifetime because the instance is cached
+                    // and returned by every locator.
                     _middleImageVM = new MiddleImageViewModel(CurrentNavigation);
                 }
                 return _middleImageVM;
@@ -197,7 +220,7 @@
 
         /// <summary>
         /// PublishVersion sits among the view models but is cached the same way, so all readers
-        /// share one instance.
+        /// share one instance, whichever locator they go through.
         /// </summary>
         public PublishVersion PublishVer
         {
@@ -275,8 +298,8 @@
         }
 
         /// <summary>
-        /// Last of the navigation-dependent view models; as with the others, the first read fixes
-        /// which navigation service it holds.
+        /// Last of the navigation-dependent view models; as with the others, the first read through
+        /// any locator fixes which navigation service it holds.
         /// </summary>
         public GroupPickerViewModel GroupPickerVM
         {
